The scheduling result returns each activity's saved planned dates next to the calculated early dates, but never says how far apart they are. A planner previewing a calculation cannot tell from it what would move, or by how much.

For each activity, give the start and finish movement in calendar days, positive when later, and whether it moved at all. For the whole project, give the number of moved activities, those finishing later with the largest slip first, the saved finish, and the movement of the project finish. Activities without calculated dates must not distort these figures. Existing results stay as they are.

SchedulingActivityResult already carries both halves of the comparison. SavedPlannedStart and SavedPlannedFinish echo the stored plan, and EarlyStart and EarlyFinish hold what the engine works out. Nothing relates the two, so every consumer that wants to say "this slips four days" has to subtract dates itself and choose its own sign, unit and treatment of missing dates. At the result level there are counts of calculated and excluded activities and a ProjectEarlyFinish, but nothing to hold that finish against except the must-finish date, which is a different question.

I derive the movement from the existing properties instead of adding init properties for the engine to fill. ScheduleCalculationEngine constructs both result types, and a stored shift would be one more value it has to keep consistent with the dates beside it. A computed property cannot disagree with its inputs, and CalculatedActivityCount and ExcludedActivityCount are already expression-bodied in this way. No constructor call has to change, and anything that reads the present properties gets the same values.

The unit needs a decision. Floats here are in working days of the project calendar, but these types hold no calendar, so a working-day shift could only come from the engine. Calendar days need just the two dates and match what someone sees when comparing them on a Gantt chart. Because the neighbouring figures use other units, the class summary has to state this one, along with the sign. Subtracting DayNumber values gives exactly that, and the nullable arithmetic yields null as soon as either date is missing.

Take an activity saved from 2025-03-03 to 2025-03-07 and calculated from 2025-03-05 to 2025-03-11. Today the row returns those four dates but no shift between them. With the change StartShiftDays is 2, FinishShiftDays is 4 and IsMoved is true. The finish crosses a weekend, so on a Monday to Friday calendar the same slip is only two working days, which is why the wording must be explicit. If the early dates equal the saved ones, both shifts are 0 and IsMoved is false.

Missing dates need care. The summary says early dates are null when IsCalculated is false, and a saved date is null when the stored one is unusable. In both cases the shift is null, not 0, because "unknown" and "unchanged" are different answers. IsMoved tests for neither null nor 0, so an activity with one comparable date that moved still counts, while one with nothing to compare does not. The comparison FinishShiftDays > 0 is false for null, so such rows also stay out of the list of later finishes.

For the project I need a saved finish to set against ProjectEarlyFinish. The latest saved finish over all rows would be misleading: suppose two calculated activities are saved to finish on 2025-03-07 and 2025-03-14, an excluded one on 2025-03-28, and ProjectEarlyFinish is 2025-03-18. Counting the excluded row would report a project ten days early. Limiting it to calculated rows gives a ProjectSavedFinish of 2025-03-14 and a ProjectFinishShiftDays of 4. Today the result offers the 2025-03-18 but no project-level saved finish beside it. Max over nullable dates ignores nulls and returns null when nothing is left, so an empty or fully excluded schedule gives null for both figures. The early finish probably comes from the calculated activities too, but that should be confirmed in the engine.

The later finishes come back as activity ids, as a reader would look the rows up by id. OrderByDescending is stable, so equal slips keep the input order that the result summary promises for the rows. The list is rebuilt on each read, which is acceptable for a preview; a caller looping over it should hold on to it once.

Tests should pin a later, an earlier and an unchanged activity, a row with no early dates, a row with only one usable saved date, and two equal slips for the ordering. A project case with an excluded row saved far in the future protects the like-for-like rule. CriticalPathService treats a DurationDays of 0 separately, so a milestone whose saved and calculated dates agree also deserves a case, in case the engine dates its finish differently from the stored plan.

@@ -12,6 +12,8 @@
 /// The calculated dates of one activity. Early and late dates, floats and durations are null
 /// when <see cref="IsCalculated"/> is false; the first blocking diagnostic gives the reason.
 /// Floats are in working days of the project calendar; durations in the activity's own basis.
+/// Shifts are in calendar days from the saved planned date to the early date: positive is later
+/// than saved, negative is earlier, and null means that one of the two dates is missing.
 /// </summary>
 public sealed class SchedulingActivityResult
 {
@@ -30,6 +32,15 @@
     /// <summary>The stored planned dates, echoed; null when a stored date is unusable.</summary>
     public DateOnly? SavedPlannedStart { get; init; }
     public DateOnly? SavedPlannedFinish { get; init; }
+    /// <summary>Calendar days from the saved planned start to the early start.</summary>
+    public int? StartShiftDays => EarlyStart?.DayNumber - SavedPlannedStart?.DayNumber;
+    /// <summary>Calendar days from the saved planned finish to the early finish.</summary>
+    public int? FinishShiftDays => EarlyFinish?.DayNumber - SavedPlannedFinish?.DayNumber;
+    /// <summary>
+    /// True when the early start or the early finish differs from the saved one. A date that
+    /// cannot be compared does not count as moved.
+    /// </summary>
+    public bool IsMoved => StartShiftDays is not (null or 0) || FinishShiftDays is not (null or 0);
     public DateOnly? EarlyStart { get; init; }
     public DateOnly? EarlyFinish { get; init; }
     public DateOnly? LateStart { get; init; }
@@ -59,7 +70,8 @@
 
 /// <summary>
 /// The whole calculation: one row per active activity (in input order), the canonical
-/// relationships and every diagnostic (activity-level ones included).
+/// relationships and every diagnostic (activity-level ones included). The shift figures compare
+/// the calculation with the saved plan; activities that were not calculated do not enter them.
 /// </summary>
 public sealed class SchedulingCalculationResult
 {
@@ -68,9 +80,29 @@
     public IReadOnlyList<SchedulingDiagnostic> Diagnostics { get; init; } = [];
     public int CalculatedActivityCount => Activities.Count(activity => activity.IsCalculated);
     public int ExcludedActivityCount => Activities.Count(activity => !activity.IsCalculated);
+    /// <summary>Activities whose early start or early finish differs from the saved plan.</summary>
+    public int MovedActivityCount => Activities.Count(activity => activity.IsMoved);
+    /// <summary>
+    /// Activities that finish later than saved, the largest shift first; equal shifts keep
+    /// the input order.
+    /// </summary>
+    public IReadOnlyList<int> LaterFinishActivityIds => Activities
+        .Where(activity => activity.FinishShiftDays > 0)
+        .OrderByDescending(activity => activity.FinishShiftDays)
+        .Select(activity => activity.ActivityId)
+        .ToList();
     /// <summary>Working days from the early finish to the must-finish date; null without one.</summary>
     public int? ProjectTotalFloatDays { get; init; }
     public DateOnly? ProjectEarlyFinish { get; init; }
+    /// <summary>
+    /// The latest saved planned finish of the calculated activities; null when none has one.
+    /// Excluded activities are left out because the early finish cannot reflect them.
+    /// </summary>
+    public DateOnly? ProjectSavedFinish => Activities
+        .Where(activity => activity.IsCalculated)
+        .Max(activity => activity.SavedPlannedFinish);
+    /// <summary>Calendar days from the saved finish to the early finish; positive is later.</summary>
+    public int? ProjectFinishShiftDays => ProjectEarlyFinish?.DayNumber - ProjectSavedFinish?.DayNumber;
     public DateOnly? MustFinishDate { get; init; }
     public DateOnly DataDate { get; init; }
     public int NearCriticalThresholdDays { get; init; }
